Picking a set in the selection sets combo always throws away the current selection, so there is no way to select two or three saved sets together from it. We want Ctrl to combine picks: with Ctrl held, a picked set joins the ones already picked from the combo, and picking a set that is already in the group takes it out. A plain pick must keep selecting that set alone. The group should start over once the selection or the sets themselves change in any other way, so a later Ctrl pick never brings back a stale selection.

The combo's execute handler takes the iterator out of e.NewValue, opens a transaction and calls SelectItemsInSelectionSet with the one SavedItem. That method builds a fresh SelectionSourceCollection, adds a single source and calls CopyFrom on the current selection, which replaces whatever was selected. Nothing in that path looks at the keyboard or at earlier picks, so every pick is a replacement.

Take two sets, Walls and Doors. Today I pick Walls and the selection is Walls; I then pick Doors with Ctrl held and the selection is Doors, because the handler treats that pick like any other. With the new behaviour the second pick leaves Walls and Doors selected together. A further Ctrl pick of Walls leaves Doors only, and a plain pick of Walls at any point gives Walls alone, as now.

The collection passed to CopyFrom is already able to hold several sources, so the natural way to combine sets is to put one source per set into it. What is missing is knowing which sets to put there. I keep that as a list of SavedItem on the holder, m_picked_sets, in the order they are picked.

I remember the sets rather than the SelectionSource objects made from them. The sources are cheap to ask for again through CreateSelectionSource, and asking again on each pick means the selection is built from the sets as they stand at that moment. Holding sources across picks would raise questions about their lifetime that I have no need to answer.

The other option is to read the current selection back and merge the new set into it. That would also cover items picked by hand in the scene, but it would turn sets into plain item lists, and taking a set out again would become guesswork when two sets share items. With a list of sets, removing Walls while Doors stays picked is exact even when they overlap, because the union is rebuilt from Doors alone.

The list is only honest while the selection is really the one the combo made. If someone picks Walls, then selects a single pipe in the scene, a Ctrl pick of Doors must not quietly resurrect Walls. So the holder also listens to CurrentSelection.Changed and empties the list. In that example the result is Doors alone, which is what the task means by starting over.

The combo's own changes to the selection have to be exempt from that, and the flag for it already exists: m_ui_selection is true from before the transaction until the finally block. The new handler checks it just as OnSelectionSetsChanged does. This relies on the change event arriving before the flag is cleared. I expect it is raised synchronously, at the latest when the transaction commits, but it is the first thing to confirm by hand, since a late event would empty the list after every pick.

Changes to the sets matter too. A set in the group may be renamed, edited or deleted, and recomputing a union from a deleted one is asking for trouble. OnSelectionSetsChanged already rebuilds the tree outside a combo pick, so I drop the group in the same branch. Renaming a set therefore ends the group as well, which is slightly blunt but easy to explain, and the selection itself is not touched by it.

Failure needs care. At present a set that yields no selection source makes the handler return before t.Commit, with the selection as it was. I keep that and extend it: all sources are created before CopyFrom is called, and any missing one abandons the whole pick. The new list is computed separately and copied into m_picked_sets only after the transaction has committed, so a refused pick leaves the group matching the selection that is still there. A null SavedItem goes the same way, since the list builder simply passes it on and the selecting method refuses it.

Taking the last set out of the group leaves an empty list, hence an empty collection handed to CopyFrom. That should clear the selection, which is the right reading of removing the only member. It is worth checking once in the running program, because until now this code always passes exactly one source.

Membership is decided by List.Remove, so by SavedItem equality. The iterator probably hands out wrappers for the same underlying set, and I expect equality to compare the set and not the wrapper. If it did not, a second Ctrl pick of Walls would add it twice instead of removing it, so this belongs in the same check. The wrappers also have to stay usable after the pick that delivered them.

Reading the modifier is simple with Keyboard.Modifiers, but importing System.Windows.Input wholesale would bring in its own CommandManager, which would probably clash with the one used here for registering commands. The file already aliases Application, so I alias Keyboard and ModifierKeys in the same way and leave the rest of that namespace out. I test the Control bit instead of comparing the whole value, so Ctrl with Shift still counts as Ctrl.

SelectItemsInSelectionSet keeps its signature and its result for a single item, and becomes a one-element call to the method that takes several. Any other place in the class that uses it, probably the comment-found handling, gets the same selection as before, and since it runs without the flag its change also ends a group. Other code switches the pane on and off through Instance.Enabled and activates DockWindow, neither of which is involved here. DestroyDockWindow removes the new subscription beside the existing one and empties the list, so nothing is carried into a window created later.

A test should pin down the sequence on a document with two overlapping sets: plain Walls, Ctrl Doors, Ctrl Walls, expecting Walls, then both, then Doors with the shared items still selected. It should then change the selection directly and make a Ctrl pick, expecting only the newly picked set, and do the same after deleting a set from the group. Finally, a Ctrl pick that yields no source should leave both the selection and the group as they were, which shows up when the next Ctrl pick still adds to them.

@@ -4,10 +4,13 @@
  * command for picking a set and the save commands, and subscribes to selection set changes and
  * comment-found notifications; DestroyDockWindow drops the change subscription and stops the
  * notifications. Picking a set in the combo replaces the current selection inside a transaction,
- * and m_ui_selection keeps that from rebuilding the combo's tree. The save commands bring the pane
- * forward and hand off to the view model's commands.
+ * and m_ui_selection keeps that from rebuilding the combo's tree. With Ctrl held, the picked set
+ * joins or leaves the group of sets already picked from the combo, and the selection becomes that
+ * whole group; the group is forgotten when the selection or the sets change in any other way. The
+ * save commands bring the pane forward and hand off to the view model's commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
@@ -20,6 +23,9 @@
 using Autodesk.Pelvotor.Roamer.UI.SelectionSets;
 using Autodesk.Pelvotor.Roamer.SelectionSets.View;
 using Application = Autodesk.Pelvotor.Api.Application;
+// Aliased one by one, because System.Windows.Input has a CommandManager of its own.
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Autodesk.Pelvotor.Roamer.UI
 {
@@ -50,9 +56,15 @@
 
         /// <summary>
         /// True while a combo pick is changing the selection, so OnSelectionSetsChanged leaves the
-        /// tree alone.
+        /// tree alone and OnCurrentSelectionChanged keeps the group of picked sets.
         /// </summary>
         private bool m_ui_selection = false;
+
+        /// <summary>
+        /// The sets that make up the current selection, in the order they were picked from the
+        /// combo. Empty once the selection or the sets have changed in any other way.
+        /// </summary>
+        private readonly List<SavedItem> m_picked_sets = new List<SavedItem>();
 
         /// <summary>
         /// Set by CreateControl; the save handlers use it.
@@ -95,6 +107,7 @@
             // Subscribed here and removed in DestroyDockWindow with an equal delegate, which
             // matches because delegates compare by target and method.
             Application.MainDocument.SelectionSets.Changed += new EventHandler<SavedItemChangedEventArgs>(this.OnSelectionSetsChanged);
+            Application.MainDocument.CurrentSelection.Changed += this.OnCurrentSelectionChanged;
             SelectionSetCommentFoundNotify.Initialise();
             SelectionSetCommentFoundNotify.FoundComment += new EventHandler<SelectionSetsFoundCommentNotifyEventArgs>(SelectionSetCommentFoundNotify_FoundComment);
         }
@@ -102,6 +115,9 @@
         protected override void DestroyDockWindow()
         {
             Application.MainDocument.SelectionSets.Changed -= new EventHandler<SavedItemChangedEventArgs>(this.OnSelectionSetsChanged);
+            Application.MainDocument.CurrentSelection.Changed -= this.OnCurrentSelectionChanged;
+            // Without the subscriptions the group can no longer be kept true to the selection.
+            m_picked_sets.Clear();
             SelectionSetCommentFoundNotify.Terminate();
             base.DestroyDockWindow();
         }
@@ -139,7 +155,8 @@
         }
 
         /// <summary>
-        /// Sets combo on execute
+        /// Sets combo on execute. A plain pick selects the picked set alone; a pick with Ctrl held
+        /// adds the set to the group already picked, or takes it out if it is in there.
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="e"></param>
@@ -149,6 +166,7 @@
             SelectionSetTreeIterator iterator = e.NewValue as SelectionSetTreeIterator;
             if (iterator != null)
             {
+                List<SavedItem> sets = GetSetsToSelect(iterator.SavedItem, IsCombinedPick());
                 // Set before the transaction and cleared in finally, even if selection throws or
                 // returns early.
                 m_ui_selection = true;
@@ -156,12 +174,16 @@
                 {
                     using (Transaction t = Application.MainDocument.BeginTransaction(string.Empty))
                     {
-                        // Returning here leaves the using block without Commit when the set yields
-                        // no selection source.
-                        if (!SelectItemsInSelectionSet(iterator.SavedItem))
+                        // Returning here leaves the using block without Commit when any of the sets
+                        // yields no selection source.
+                        if (!SelectItemsInSelectionSets(sets))
                             return;
                         t.Commit();
                     }
+                    // Remembered only after the commit, so a pick that fails leaves the group
+                    // matching the selection that is still in place.
+                    m_picked_sets.Clear();
+                    m_picked_sets.AddRange(sets);
                 }
                 finally
                 {
@@ -170,17 +192,58 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl is held, alone or together with other modifiers.
+        /// </summary>
+        private static bool IsCombinedPick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Works out which sets should be selected after a pick, without touching the
+        /// remembered group.
+        /// </summary>
+        /// <param name="item">The set that was picked</param>
+        /// <param name="combine">Whether the pick builds on the sets picked before it</param>
+        /// <returns>The sets to select; empty when the only picked set is taken out</returns>
+        private List<SavedItem> GetSetsToSelect(SavedItem item, bool combine)
+        {
+            List<SavedItem> sets = new List<SavedItem>();
+            if (combine)
+                sets.AddRange(m_picked_sets);
+
+            // Remove returns false when the set is not in the group yet.
+            if (!sets.Remove(item))
+                sets.Add(item);
+            return sets;
+        }
+
         private bool SelectItemsInSelectionSet(SavedItem item)
         {
-            if (item == null) return false;
-            // A null item or a missing selection source returns false with the current selection
-            // unchanged.
-            SelectionSource item_source = Application.MainDocument.SelectionSets.CreateSelectionSource(item);
-            if (item_source == null) return false;
-
+            return SelectItemsInSelectionSets(new List<SavedItem> { item });
+        }
+
+        /// <summary>
+        /// Selects the items of all the given sets together.
+        /// </summary>
+        /// <param name="sets"></param>
+        /// <returns>False if any set is null or has no selection source</returns>
+        private bool SelectItemsInSelectionSets(List<SavedItem> sets)
+        {
             SelectionSourceCollection items = new SelectionSourceCollection();
-            items.Add(item_source);
-            // Replaces the current selection with the items of this one set.
+            foreach (SavedItem item in sets)
+            {
+                // A null item or a missing selection source returns false with the current
+                // selection unchanged.
+                if (item == null) return false;
+                SelectionSource item_source = Application.MainDocument.SelectionSets.CreateSelectionSource(item);
+                if (item_source == null) return false;
+                items.Add(item_source);
+            }
+
+            // Replaces the current selection with the items of these sets; no sets at all leaves
+            // nothing selected.
             Application.MainDocument.CurrentSelection.CopyFrom(items);
             return true;
         }
@@ -201,7 +264,22 @@
         {
             // Changes made while a combo pick is in progress don't reset the tree.
             if (!m_ui_selection)
+            {
+                // A picked set may have been edited or deleted, so the next Ctrl pick starts a
+                // new group.
+                m_picked_sets.Clear();
                 this.RebuildTreeIterator();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked sets once something other than the combo changes the selection,
+        /// so that a later Ctrl pick doesn't bring them back.
+        /// </summary>
+        private void OnCurrentSelectionChanged(object sender, EventArgs e)
+        {
+            if (!m_ui_selection)
+                m_picked_sets.Clear();
         }
 
         private void RebuildTreeIterator()
